Temporary folders made by this service are not dependable enough for the updater, which creates a download folder for each update and deletes it afterwards. Deleting fails as soon as the folder holds a read-only file, or a file that another process such as a virus scanner still holds for a moment. The folder is then left behind and the caller gets false. Creating a folder can also quietly hand back a folder that already exists, or fail over a name that a file already uses.

Creation should always give a fresh, empty folder. Deletion should cope with read-only contents and short-lived locks. A missing folder should still report false.

Two of the methods here handle the temporary folder lifecycle. GetTempFolderPath joins Path.GetTempPath with Path.GetRandomFileName and, when create is true, calls Directory.CreateDirectory on that path. If anything throws, it logs and returns an empty string. DeleteTempFolder calls Directory.Delete(path, true) once. Any exception is logged and turned into false. The updater relies on both. It makes its download folder with GetTempFolderPath(true), and when the path is non-empty it checks the result of DeleteTempFolder.

Deletion is the weaker half. A recursive Directory.Delete stops with an UnauthorizedAccessException as soon as it meets a file that has the read-only attribute, and downloaded or unpacked files can carry that attribute. It also throws an IOException when another process still has a file open. Right after a download that is common, because scanners and indexers open new files briefly. Today there is a single attempt, so a lock that lasts a fraction of a second costs the whole cleanup. The folder stays in the temp directory and the caller gets false.

Creation has a smaller hole. Directory.CreateDirectory does not fail when the directory already exists, so a random name that happens to match an existing folder is returned as if it were new. The caller then writes into, and later deletes, a folder it does not own. If the name matches an existing file, CreateDirectory throws an IOException and the caller gets an empty string, even though another random name would have worked. Random names make both cases rare, but the cost when they happen is out of proportion to the fix.

For creation, I loop. When create is false the first random path is returned at once, exactly as now, because nothing is made on disk. When create is true the path is used only if neither Directory.Exists nor File.Exists reports it. After TempFolderNameAttempts tries without a free name, the method throws an IOException inside the existing try. The existing catch then logs it and returns the empty string, so failure still looks the same to callers. I considered catching CreateDirectory's exception and retrying on that instead. That would still miss the case where the folder already exists, which is the dangerous one, so the explicit existence check is better.

For deletion, every attempt does two things. First it clears read-only attributes on the folder and on everything inside it. Then it calls Directory.Delete(path, true) as before. If the attempt fails, an exception filter decides whether to try again. A second catch handles the final failure with the same log message and the same false result as today. Each retry waits DeleteRetryDelayMilliseconds times the attempt number. With DeleteAttempts at 3, that is 200 ms and then 400 ms, so the worst case adds about 600 ms, which is fine for cleanup after a download. Thread.Sleep needs a new System.Threading import.

Only failures that waiting can plausibly fix are retried. Those are IOException and UnauthorizedAccessException, and only while Directory.Exists(path) is still true. DirectoryNotFoundException is itself an IOException, so the filter excludes it explicitly. A missing folder therefore fails on the first attempt and still returns false, as now. A path that points at a file also fails straight away, because Directory.Exists is false for it. A null or empty path throws an argument exception from the DirectoryInfo constructor. That is not retryable, so it is logged and reported as false, the same as Directory.Delete reports those inputs today.

The attribute clearing first checks DirectoryInfo.Exists and returns early if the folder is missing. That leaves the missing-folder error to Directory.Delete, so the reported exception is the one callers already get. It also avoids reading Attributes on a path that does not exist, where the behaviour is awkward. It clears the root's own read-only bit and then walks the contents with EnumerateFileSystemInfos, clearing each entry. It recurses only into subdirectories that are not reparse points. Directory.Delete removes links without entering their targets, as far as I know. The walk should not go through a junction and change attributes of files outside the folder either.

I chose to clear attributes up front on every attempt rather than only after a failure. It costs one directory walk. It also keeps the logic in one place, and files that another process writes in between are handled the next time round.

Example one is a download folder holding a single file marked read-only. Today Directory.Delete throws UnauthorizedAccessException, the error is logged, and the method returns false with the folder still on disk. Afterwards the file's read-only bit is cleared, Directory.Delete succeeds on the first attempt, and the method returns true. Example two is a path that was already removed. Today it gives DirectoryNotFoundException, a log entry and false. Afterwards ClearReadOnlyAttributes returns early, Directory.Delete throws the same DirectoryNotFoundException, the filter declines it, and the same log entry and false follow with no delay.

For creation, suppose the first random name is already an existing folder. Today that path is returned and shared with whoever made it. Afterwards a second name is drawn and a new, empty folder is created. If that name instead belongs to a file, today's result is an empty string. Afterwards the loop simply moves on to another name.

The header comment of the class mentions temporary folder operations only in passing and otherwise describes the resource loaders. I extend it with a sentence on the temporary folder behaviour and rewrite the comments in both methods so they describe what the code now does. No public signature changes. The updater and the tests keep compiling and get the same kinds of results. The differences are that a read-only or briefly locked folder now gets deleted, and that a taken name is never handed out.

Tests should cover several cases. A folder with a nested read-only file deletes and returns true. A missing path returns false without noticeable delay. A file path passed to DeleteTempFolder returns false. GetTempFolderPath(true) returns an existing, empty directory. GetTempFolderPath(false) creates nothing. A file held open with no sharing makes DeleteTempFolder return false only after its retries. It succeeds if the handle is released during the first wait.

@@ -1,13 +1,15 @@
 /*
  * Wraps file, temporary folder, resource and assembly metadata operations. The two resource
  * loaders open a stream and share ReadToEnd to copy it fully into a byte array, disposing the
- * stream afterwards.
+ * stream afterwards. Temporary folders are always created under a name nobody else uses, and
+ * deleting one clears read-only attributes and retries briefly while files are still locked.
  */
 using Common.Logging;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 
 namespace LanteLorLibrary.Utilities.Services
@@ -15,6 +17,9 @@
     public class FileService : IFileService
     {
         private static readonly ILog logger = LogManager.GetLogger<FileService>();
+        private const int TempFolderNameAttempts = 5;
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelayMilliseconds = 200;
 
         public byte[] LoadResourceFromApplication(Uri packUri)
         {
@@ -55,13 +60,25 @@
             try
             {
                 // The folder name is random; without create only the path is returned and nothing
-                // is made on disk.
-                var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                if (create)
+                // is made on disk. With create, a name already taken by a file or folder is never
+                // reused, so the new folder starts empty and belongs to the caller alone.
+                for (var attempt = 1; ; attempt++)
                 {
-                    Directory.CreateDirectory(path);
+                    var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    if (!create)
+                    {
+                        return path;
+                    }
+                    if (!Directory.Exists(path) && !File.Exists(path))
+                    {
+                        Directory.CreateDirectory(path);
+                        return path;
+                    }
+                    if (attempt >= TempFolderNameAttempts)
+                    {
+                        throw new IOException($"No unused temporary folder name found in {attempt} attempts");
+                    }
                 }
-                return path;
             }
             catch (Exception e)
             {
@@ -74,17 +91,26 @@
 
         public bool DeleteTempFolder(string path)
         {
-            try
+            // Deletes recursively, including any files inside. Read-only entries are made writable
+            // first, and a folder briefly held by another process is tried again a few times. Any
+            // remaining failure is logged and reported as false.
+            for (var attempt = 1; ; attempt++)
             {
-                // Deletes recursively, including any files inside, and any failure is logged and
-                // reported as false.
-                Directory.Delete(path, true);
-                return true;
-            }
-            catch (Exception e)
-            {
-                logger.Error($"Unable to delete the temporary folder {path}", e);
-                return false;
+                try
+                {
+                    ClearReadOnlyAttributes(path);
+                    Directory.Delete(path, true);
+                    return true;
+                }
+                catch (Exception e) when (attempt < DeleteAttempts && IsRetryableDeleteFailure(e, path))
+                {
+                    Thread.Sleep(DeleteRetryDelayMilliseconds * attempt);
+                }
+                catch (Exception e)
+                {
+                    logger.Error($"Unable to delete the temporary folder {path}", e);
+                    return false;
+                }
             }
         }
 
@@ -102,5 +128,48 @@
                 return memory.ToArray();
             }
         }
+
+        private static bool IsRetryableDeleteFailure(Exception e, string path)
+        {
+            // Sharing and access failures may clear up once another process lets go of a file.
+            // A missing folder, or a path that is not a folder, will not change by waiting.
+            return (e is IOException || e is UnauthorizedAccessException)
+                && !(e is DirectoryNotFoundException)
+                && Directory.Exists(path);
+        }
+
+        private static void ClearReadOnlyAttributes(string path)
+        {
+            var root = new DirectoryInfo(path);
+            if (!root.Exists)
+            {
+                // A missing folder is left for Directory.Delete to report.
+                return;
+            }
+            ClearReadOnlyAttribute(root);
+            ClearReadOnlyAttributesBelow(root);
+        }
+
+        private static void ClearReadOnlyAttributesBelow(DirectoryInfo directory)
+        {
+            foreach (var info in directory.EnumerateFileSystemInfos())
+            {
+                ClearReadOnlyAttribute(info);
+                var subdirectory = info as DirectoryInfo;
+                // Links are not followed, so nothing outside the folder has its attributes changed.
+                if (subdirectory != null && (subdirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearReadOnlyAttributesBelow(subdirectory);
+                }
+            }
+        }
+
+        private static void ClearReadOnlyAttribute(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
